The code in `ConnectedDevice` is more roundabout than its job requires. The check for a complete message threads one flag through several steps, repeats nearly the same search for CR and LF, tests for an all-zero buffer although the searches already settle that, and hides everything behind a catch-all. The buffer size passes through a second constructor that nothing else needs, and clearing is a hand-written loop. Please simplify these parts so the completeness rule can be read at a glance. Results for every buffer, including a null one, must stay exactly as they are.

The heart of this is `IsReceivedCompleteMessage`. Its rule is short: the last CR in the buffer sits above index 0 and the last LF comes directly after it. The getter takes a long route to say so. It starts a `read` flag, computes `i13` only if the flag holds, folds `i13 > 0` into the flag, computes `i10` only if the flag still holds, folds in `i10 > 0`, and finally folds in the difference of the two indexes. A reader has to track `read` through four assignments to recover what the summary above it states in a sentence or two.

Several of those steps do no work. The opening test that the buffer is not all zeros cannot change the answer, because a buffer of zeros contains no byte 13, so the CR search gives -1 and the next condition fails anyway. The `i10 > 0` test is also implied: once `i13` is above 0 and `i10 - i13` equals 1, `i10` is at least 2. What remains is a null check and two comparisons.

The two searches are the same expression with a different byte, each wrapped in a conditional that supplies -1 and each using a lambda that only tests equality. `Array.LastIndexOf` does exactly that search for a value, returns -1 when the value is absent, and needs no lambda. I considered a small private helper around `FindLastIndex`, but it would only rename something the standard library already offers. The bytes 13 and 10 become the named constants `CarriageReturn` and `LineFeed`, so the comparison explains itself.

The `try`/`catch` deserves care, since dropping it could let something escape. A null buffer is already tested before the searches, and I keep that as an explicit early return of false. I also read the property once into a local, because `Buffer` has a public setter and the present getter reads it several times; a change to null between those reads is one way the catch could matter today. With a non-null local, neither `LastIndexOf` call has an argument it can reject, and an empty array simply gives -1. Bytes arriving during the scan can affect the answer, as they can now, but cannot make the search throw. The summary's closing remark about exceptions then describes nothing, so it should say that a null buffer yields false.

Take "AB\r\n" followed by zeros. Under the present lines the flag starts true, `i13` is 2, `i10` is 3, the difference is 1, and the result is true. Under the new lines `lastCr` is 2, the last LF is at 3, which equals `lastCr + 1`, and the result is true. For "\r\nAB" the present `i13` is 0, so the flag drops, `i10` becomes -1 and the result is false; the new code finds `lastCr` at 0 and stops at the first comparison, also with false.

The less obvious case is a stray LF after a proper ending, such as "AB\r\nC\n". The last CR is at 2 and the last LF at 5, so the present difference of 3 gives false, and the new comparison of 5 against 3 gives false as well. It would be tempting to check only whether the byte after the last CR is an LF, which needs a single search, but that would answer true here. I keep both searches for that reason. A CR in the final slot needs no special bounds check either, since no LF index can equal the one past the end.

The constructors are a smaller version of the same problem. The public one forwards the literal 1024 to a private one that takes a `bufferSize`, and being private, that parameter can serve nobody outside the class. The server creates devices from a client alone, so one constructor that assigns `Client` and allocates the buffer is enough. The size goes into a `BufferSize` constant, which leaves the allocated length at 1024 and the signature unchanged. The summary remains true as it stands.

`ClearBuffer` walks the array and writes 0 to each element, which is what `Array.Clear` does over the same range. I pass `this.Buffer.Length` explicitly, so a null buffer still fails on reading its length, just as the loop does. The array instance is kept rather than replaced by a fresh one. That matters because the server hands `device.Buffer` to `BeginRead`, and swapping the array underneath a read would be a real change in behaviour.

In `GetMessage` the copy goes through `ConstrainedCopy` with two zero offsets. That method's special promise is to leave the destination untouched if the copy fails, which is worthless for a local array that is never returned in that case. Plain `Array.Copy` with a length says the same thing, copies the same bytes and still raises an `ArgumentException` when the length exceeds the buffer. Importing `System` lets all these calls drop the `System.` prefix. It also brings the framework's own `Buffer` class into scope, but the class reaches its property through `this.Buffer`, so nothing becomes ambiguous.

Tests should pin the completeness rule rather than the shape of the code: the inputs above, an all-zero buffer, an empty one, a null one, and an LF that comes before the last CR, with only the first example true. A fresh device should have a buffer of 1024 bytes, and clearing should leave the same array instance holding only zeros. For the copy, a short length should return exactly those leading bytes, and a length beyond a non-zero buffer should still throw.

@@ -3,6 +3,7 @@
  * The server copies each read out of this buffer with GetMessage, and ClearBuffer zeroes it after
  * a failed read setup.
  */
+using System;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -10,6 +11,13 @@
 {
     internal sealed class ConnectedDevice
     {
+        // Size of the receive buffer, which caps what one read can deliver.
+        private const int BufferSize = 1024;
+
+        // The two bytes that end a complete message.
+        private const byte CarriageReturn = 13;
+        private const byte LineFeed = 10;
+
         #region Ctor
         
         /// <summary>
@@ -17,14 +25,9 @@
         /// bytes.
         /// </summary>
         public ConnectedDevice(TcpClient client)
-            : this(client, 1024)
-        {
-        }
-
-        private ConnectedDevice(TcpClient client, int bufferSize)
         {
             this.Client = client;
-            this.Buffer = new byte[bufferSize];
+            this.Buffer = new byte[BufferSize];
         }
 
         #endregion
@@ -36,41 +39,27 @@
         /// <summary>
         /// True when the last CR (13) in the buffer is above index 0 and the last LF (10) directly
         /// follows it. For example, "AB\r\n" followed by zeros gives indexes 2 and 3, so true,
-        /// while "\r\nAB" fails because its CR is at index 0. Any exception yields false.
+        /// while "\r\nAB" fails because its CR is at index 0. A null buffer yields false.
         /// </summary>
         public bool IsReceivedCompleteMessage
         {
             get
             {
-                try
-                {
-                    var read = this.Buffer != null && !this.Buffer.All(b => b == 0);
-                    
-                    var i13 = read
-                            ? System.Array.FindLastIndex(this.Buffer, t => t.Equals((byte)13))
-                            : -1;
-                    read = read && i13 > 0;
-                    var i10 = read
-                                  ? System.Array.FindLastIndex(this.Buffer, t => t.Equals((byte)10))
-                                  : -1;
-                    read = read && i10 > 0;
-                    read = read && i10 - i13 == 1;
-
-                    return read;
-                }
-                catch
+                var buffer = this.Buffer;
+                if (buffer == null)
                 {
                     return false;
                 }
+
+                var lastCr = Array.LastIndexOf(buffer, CarriageReturn);
+                return lastCr > 0 &&
+                       Array.LastIndexOf(buffer, LineFeed) == lastCr + 1;
             }
         }
 
         public void ClearBuffer()
         {
-            for (int i = 0; i < this.Buffer.Length; i++)
-            {
-                this.Buffer[i] = 0;
-            }
+            Array.Clear(this.Buffer, 0, this.Buffer.Length);
         }
 
         /// <summary>
@@ -87,7 +76,7 @@
             }
 
             var dest = new byte[length];
-            System.Array.ConstrainedCopy(this.Buffer, 0, dest, 0, length);
+            Array.Copy(this.Buffer, dest, length);
             return dest;
         }
     }
